A seat can either show only the table's latest play or, with onlyOneMode off, keep its cards while others play. The second setting is barely usable: a table clear that leaves no last play does not remove the cards, so a finished round stays on screen until the seat plays again. There is also nothing between "one play" and "forever". With onlyOneMode off, a clear that leaves no play should empty the seat, as should starting up with no play on the table. Designers should also be able to limit, per seat in the inspector, how many recent plays stay visible. Existing onlyOneMode seats must behave as before.

The seat has one switch, onlyOneMode, and everything goes through a single handler, onChuPai. A play by this seat is drawn and the method returns. Anything else falls to the last condition, which calls updatePokers(null) only when onlyOneMode is on. That fits the mode it is named for. With the switch off, nothing in that handler ever takes the cards away; they can only be replaced by this seat's next play.

The clear event is where this hurts. onClearChuPai does not empty anything itself; it passes current.getLastChuPai() to onChuPai. If the table has been cleared and there is no last play, that value is null, and a null message lands in the same final branch as another seat's play. The comment there says so outright: it is also reached with a null message. So two different facts, "someone else played" and "there is nothing on the table", get the same answer, and with onlyOneMode off that answer is to do nothing.

Take a seat 1 with onlyOneMode off that plays a pair. Its cards are drawn. Seat 2 plays, and the pair stays, which is the point of the setting. Then the round is cleared and getLastChuPai returns null. Under the present lines onChuPai(null) skips the own-seat part, finds onlyOneMode false and ends, so the pair from the finished round is still on screen. What I want is for the clear to reach updatePokers(null) in that case, whatever the mode.

The simplest repair is to call updatePokers(null) directly in onClearChuPai. I don't want that, because the present code deliberately redraws from whatever the last play is after a clear, and that play may still belong to this seat. Emptying first and drawing again would also push an extra update through updatePokers, which UISeatChuPaiPokersAnim overrides, probably to animate. So I separate the two situations: redrawLastChuPai reflects the state of the table, and onChuPai handles a new play arriving. Both rely on showOwnChuPai, which keeps the existing own-seat drawing and reports whether it drew anything.

The second half of the need is a window between one play and no limit. I add a serialized maxVisiblePlays that is used only when onlyOneMode is off. Turning onlyOneMode into a number would be neater on paper, but it is a serialized boolean that existing scenes and prefabs probably hold a value for, and subclasses can read it since it is protected. Leaving it alone and giving the new number a default of 0, meaning no limit, lets seats that are already set up keep their cards through other seats' plays exactly as they do now.

The count itself is laterPlays, the number of plays by other seats since this seat's cards were last drawn. showOwnChuPai sets it back to 0, and onChuPai raises it for each non-null message from another seat when a limit is set. With a limit of 2, seat 1 plays and the count is 0. Seat 2 plays, the count becomes 1, 1 >= 2 is false, and the cards stay, so the latest two plays are visible. Seat 3 plays, the count becomes 2, and seat 1 is emptied. Under the present lines with onlyOneMode off, seat 1 would still show its cards after that third play.

The redraw must not touch that count when it finds another seat's play. On a clear, getLastChuPai may return a play that the event has already delivered, and counting it again would hide the cards one play early. That is the main reason a shared handler with an extra condition would not do. When the redraw finds this seat's own play, going back to 0 is right, because that play is then the latest one on the table.

Initialisation uses the same redraw, since it asks the same question: what is on the table now. In onlyOneMode the outcome is unchanged, as null or another seat's play both lead to updatePokers(null) before and after. With the switch off there is one visible difference: starting with no last play now empties the list instead of leaving whatever it held. That agrees with the clear, and I consider it part of the same request. Another seat's play still leaves the list alone there.

A null message arriving through the play event itself keeps its present meaning: it empties the list in onlyOneMode and is ignored otherwise, without being counted. I also have to check two things in GamePokerData. The last play should be reset before onClearChuPai is raised, which the present comment suggests. And if a pass is sent through onChuPai as a message, it will count as a play towards the limit; that is probably acceptable, but whoever picks the number should know it.

Tests should pin down the clear with null and onlyOneMode off, a clear whose last play is still this seat's, and a clear whose last play is another seat's, which must neither empty the list nor move the count. For the limit, a value of 2 should hold through one later play and empty on the second, with an own play in between starting the count again. A value of 0 should survive any number of later plays. Finally, onlyOneMode should empty on the first play by another seat even when maxVisiblePlays is set to something larger.

@@ -2,6 +2,8 @@
  * Shows the cards this seat played last. On init it attaches to the current GamePokerData's play
  * and clear events and draws the last play at once. A play by this seat replaces the list. In
  * onlyOneMode a play by any other seat clears it, so only the latest player's cards stay visible.
+ * With onlyOneMode off the cards stay while other seats play, for as many plays as
+ * maxVisiblePlays allows. A clear that leaves no last play empties the list in every mode.
  */
 using UnityEngine;
 using com.priravo.game.poker.message;
@@ -19,6 +21,17 @@
         [SerializeField]
         protected bool onlyOneMode = true;
         /// <summary>
+        /// With onlyOneMode off: how many of the latest plays at the table stay visible. This
+        /// seat's cards go once that many plays by other seats have followed them. 0 or less
+        /// sets no limit. Not used in onlyOneMode.
+        /// </summary>
+        [SerializeField]
+        protected int maxVisiblePlays = 0;
+        /// <summary>
+        /// Plays by other seats since this seat's cards were last drawn; kept only with a limit
+        /// </summary>
+        private int laterPlays = 0;
+        /// <summary>
         /// 扑克列表
         /// </summary>
         [SerializeField]
@@ -32,7 +45,7 @@
             {
                 current.onChuPai += new GamePokerData.OnChuPai(onChuPai);
                 current.onClearChuPai += new GamePokerData.OnEvent(onClearChuPai);
-                onChuPai(current.getLastChuPai());
+                redrawLastChuPai();
             }
         }
 
@@ -52,13 +65,34 @@
             if (current != null)
             {
                 // After a clear, the list is redrawn from whatever getLastChuPai now returns.
-                onChuPai(current.getLastChuPai());
+                redrawLastChuPai();
             }
         }
 
 
 
-        private void onChuPai(MsgPokerChuPai msg)
+        /// <summary>
+        /// Brings the list in line with the table's last play, without counting it as a new play.
+        /// </summary>
+        private void redrawLastChuPai()
+        {
+            MsgPokerChuPai last = current.getLastChuPai();
+            if (showOwnChuPai(last))
+            {
+                return;
+            }
+            // With no play on the table nothing stays visible. Another seat's play hides these
+            // cards only in onlyOneMode.
+            if (last == null || onlyOneMode)
+            {
+                updatePokers(null);
+            }
+        }
+
+        /// <summary>
+        /// Draws the play if this seat made it. Returns false for null and for other seats.
+        /// </summary>
+        private bool showOwnChuPai(MsgPokerChuPai msg)
         {
 
             if (msg != null)
@@ -67,15 +101,33 @@
                 if (cSeatIndex == this.getSeatIndex())
                 {
                     GLog.log("打出牌显示");
+                    laterPlays = 0;
                     updatePokers(msg.getPokers());
-                    return;
+                    return true;
                 }
             }
-            // Also reached with a null message; when onlyOneMode is off, plays by other seats
-            // leave the list unchanged.
+            return false;
+        }
+
+        private void onChuPai(MsgPokerChuPai msg)
+        {
+            if (showOwnChuPai(msg))
+            {
+                return;
+            }
+            // Also reached with a null message, which is never counted as a play.
             if (onlyOneMode)
             {
                 updatePokers(null);
+                return;
+            }
+            if (msg != null && maxVisiblePlays > 0)
+            {
+                laterPlays++;
+                if (laterPlays >= maxVisiblePlays)
+                {
+                    updatePokers(null);
+                }
             }
         }
 
